When someone types into the surname box of the group reservation form, the suggestion menu prints each contact's company next to the name. Typing the company's name still finds nothing unless the contact's own name happens to contain it. Staff often know only the company, so the menu should also offer contacts from the clients already fetched when every typed word occurs in the contact name or the company name, in any order. Entries that appear today should stay first, with the same text. A contact without a name should show just the company. Clicking an entry must still pick that client.

The suggestion menu is built from searchTable, and each item joins the naz column with kli_fir_nazwa, the company name. The filter that decides which rows get in looks at naz alone, though. The user sees the company in every entry but cannot use it to find one, and that mismatch is the gap I want to close.

The existing comment says the database query uses only the first four characters of the typed text, and the filter in ShowClientSuggestions then narrows the loaded rows further. So a row can already be in searchTable and still be dropped because the typed text belongs to the company and not to the contact. The data needed for the match is there; only the second step ignores it. I therefore leave the query alone and work on that second step. This does mean a company the query did not load still cannot be offered, which is a limit I accept here.

The same filter string is written out twice, once where the menu is built and once in OnSuggestionClicked, which runs it again so that the clicked item's index points at the right row. If I widened only the first, the menu would hold more entries than the second lookup returns, and a click could pick the wrong client or run past the end of the array. The two places have to change together, and the safest way is for both to ask one method, SelectSuggestionRows, for the rows in menu order.

I considered hanging the row on each menu item and reading it back on click. That would remove the second lookup, but it would also restructure the click handler, which already works from the index and has its own handling for an item it cannot find. Sharing the row selection keeps that handler as it is apart from where its rows come from, and it gives the matching rules a single home.

For the company match I compare word by word instead of using the whole text. The item text replaces line breaks in the company name with spaces, which tells me those names can contain line breaks. A whole-phrase comparison would then miss a name that reads as matching on screen. Splitting the typed text on the same characters it is trimmed by avoids that, and it lets the user type the words in any order. Each word may be found in either column, so a contact's name and part of the company name can be combined.

Take a loaded row with naz "Biuro Rezerwacji" and company "Morski Hotel". Typing "Hotel Morski" today gives the filter naz Like '%Hotel Morski%', which does not match, so the menu has no entry for the row. Under the new rules the first selection is still empty, but both words occur in the company name, so the row appears as "Biuro Rezerwacji >  Morski Hotel". Typing "Biuro" gives that same single entry before and after, because the first selection finds it and the second leaves it out.

Order matters to people who are used to the menu. The first selection is exactly the present filter, so entries that show today keep their relative order and sit on top, and the wider matches follow. The second selection excludes anything whose naz already holds the full text, so no row is listed twice. If the text contains nothing but trimmed characters there are no words, and only the first selection is returned, as now.

A missing contact name needs care. In a DataTable expression a Like on a null value does not come out true, and neither does its negation, so a plain Not would silently drop such rows. That is why the exclusion tests naz Is Null first. Once these rows can appear, the present item text would start with a bare separator, so GetSuggestionText returns the company alone when the name is blank. Every other entry keeps its current wording, including the two spaces after the arrow.

Single quotes are still doubled before the text goes into the filter, and that happens ahead of the split, so each word arrives already prepared. Wildcard characters in the typed text are passed through as they are today; I don't want to alter that as a side effect. The cost is one more Select over a small in-memory table each time the menu is built or clicked, which should not be noticeable.

A test should fill searchTable by hand and check four things: a company-only match appears, a row matching on the contact name comes before it, no row shows up twice, and a row with a null naz is offered under its company name alone. It is also worth pinning that clicking the second entry, one reached only through the company, selects that entry's kli_Firma_ID, since the shared ordering exists for exactly that case.

@@ -9,6 +9,7 @@
  * suppressEvents flag mutes several of these handlers while the form sets controls itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -650,6 +651,50 @@
             }
         }
 
+        /// <summary>
+        /// Picks the rows of searchTable that fit the text of the surname box, in menu order. Rows
+        /// whose contact name holds the whole text come first. After them come the rows where every
+        /// typed word occurs in the contact name or in the company name, in any order.
+        /// </summary>
+        private List<DataRow> SelectSuggestionRows()
+        {
+            char[] chars = { '\r', ' ', '\n', (char)8206 };
+            // Single quotes are doubled so that a name cannot end the LIKE literal.
+            string text = SurnameBox.Text.TrimEnd(chars).Replace("'", "''");
+            List<DataRow> rows = new List<DataRow>(searchTable.Select(string.Format("naz Like '%{0}%'", text)));
+
+            string[] words = text.Split(chars, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return rows;
+            }
+
+            // Rows taken above are left out here. A missing contact name is tested on its own,
+            // because Not (naz Like ...) is not true for a null value.
+            string filtr = string.Format("(naz Is Null Or Not (naz Like '%{0}%'))", text);
+            foreach (string word in words)
+            {
+                filtr += string.Format(" And (naz Like '%{0}%' Or kli_fir_nazwa Like '%{0}%')", word);
+            }
+            rows.AddRange(searchTable.Select(filtr));
+            return rows;
+        }
+
+        /// <summary>
+        /// Menu text of one suggestion: the contact name and the company name, or the company name
+        /// alone when the contact name is blank.
+        /// </summary>
+        private static string GetSuggestionText(DataRow row)
+        {
+            // Line breaks are turned into spaces so the item stays on one line.
+            string company = row["kli_fir_nazwa"].ToString().Replace("\r", " ").Replace("\n", " ");
+            if (row["naz"].ToString().Trim() == String.Empty)
+            {
+                return company;
+            }
+            return row["naz"] + " >  " + company;
+        }
+
         private void FocusNameBox(object sender, EventArgs e)
         {
             SurnameBox.Select();
@@ -658,7 +703,8 @@
 
         /// <summary>
         /// Rebuilds the suggestion menu under the surname box from searchTable, which
-        /// LoadClientSearch must have filled. Only text longer than three characters shows the
+        /// LoadClientSearch must have filled. The text is matched against contact and company
+        /// names by SelectSuggestionRows. Only text longer than three characters shows the
         /// menu. The method returns true in every case.
         /// </summary>
         private bool ShowClientSuggestions(object sender)
@@ -671,18 +717,12 @@
                 clientSuggestMenu.Show(be, 0, 40);
                 clientSuggestMenu.Hide();
                 clientSuggestMenu.AutoSize = true;
-                char[] chars = { '\r', ' ', '\n', (char)8206 };
-
-                // The full typed surname filters the naz column here, while the database query
-                // used only its first four characters, so this step narrows the list further.
-                string filtr = string.Format("naz Like '%{0}%'", SurnameBox.Text.TrimEnd(chars).Replace("'", "''"));
-                DataRow[] dRow = searchTable.Select(filtr);
-
-                foreach (var ri in dRow)
-                {
-                    // Each item shows the name and the company name, with line breaks turned into
-                    // spaces so the item stays on one line.
-                    clientSuggestMenu.Items.Add(ri["naz"] + " >  " + ri["kli_fir_nazwa"].ToString().Replace("\r", " ").Replace("\n", " "));
+
+                // The full typed text is matched here, while the database query used only its
+                // first four characters, so this step narrows the list further.
+                foreach (DataRow ri in SelectSuggestionRows())
+                {
+                    clientSuggestMenu.Items.Add(GetSuggestionText(ri));
                 }
                 clientSuggestMenu.AutoClose = false;
                 clientSuggestMenu.AutoSize = false;
@@ -707,9 +747,7 @@
         private void OnSuggestionClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             _ = e.ClickedItem;
-            char[] chars = { '\r', ' ', '\n', (char)8206 };
-            string filtr = string.Format("naz Like '%{0}%'", SurnameBox.Text.TrimEnd(chars).Replace("'", "''"));
-            var dRow = searchTable.Select(filtr);
+            var dRow = SelectSuggestionRows();
 
             var be = e.ClickedItem;
             int ae = clientSuggestMenu.Items.IndexOf(be);
